A fine tuning creation command is addressed to a style and a check, but the command can only be compared as a whole, fine tuning included. Code that handles a batch cannot ask whether two commands are aimed at the same style and check without picking the fields apart itself.

Callers should be able to test, order, hash and group commands by that destination alone. Groups should keep the order the commands arrived in. It should also be possible to read or replace the style and check together through a lens. Existing equality, ordering and hash codes must stay the same.

The command carries three values, and they play two different roles. StyleId and CheckId say where the fine tuning goes, and FineTuning is what gets created there. Nothing in the type's comparison code expresses that split today. Equals, CompareTo and GetHashCode each run through all three fields and give one answer for the whole command.

That answer is right for "is this the same command", but it does not help with "is this going to the same place". Take one command with style S, check C and tuning T1, and another with S, C and T2, where the two tunings differ. Equals returns false because the last field mismatches, and CompareTo gives whatever the tunings compare as. Neither result tells the caller that the destination matched. The same false comes back when the styles have nothing in common.

A caller who wants the narrower question can compare the two fields by hand, and the fields are easy to reach. The trouble is that the comparison has to use the same EqDefault and OrdDefault instances as this type to agree with it, and a hashed collection also needs a matching hash. That knowledge belongs here, next to the code that already makes those choices.

So I want to give the pair a name, the target, and build on it. IsSameTarget answers the yes or no question, CompareTargetTo orders by style and then check, and TargetComparer packages equality and hashing for dictionaries and LINQ. GroupByTarget covers the batch case directly. For the two commands above, IsSameTarget returns true and CompareTargetTo returns 0, while Equals still returns false.

I do not want a second copy of the field comparisons sitting beside the first, because the two could drift apart. Equals therefore asks IsSameTarget and then checks FineTuning. CompareTo starts with CompareTargetTo and only goes on to FineTuning when that is zero. The same default instances are called on the same fields in the same sequence, so the full equality and the full order come out as they do now.

The hash needs the most care, since the full code must keep its value. The present calculation starts from -2128831035 and, for each field in turn, XORs in the field hash and multiplies by 16777619. Stopping after CheckId gives a perfectly good intermediate value, and that is what TargetHashCode returns. GetHashCode then XORs the FineTuning hash into it and multiplies once more. It is the same chain cut at one point, so the final integer is identical. Both halves sit inside an unchecked block, because the multiplication wraps in either of them.

Null commands need a settled answer in the new members too. IsSameTarget returns false for a null argument, and CompareTargetTo returns 1, which puts null first, the way CompareTo already treats it. The comparer is also handed pairs where the left side may be null, so it accepts two identical references, including two nulls, and otherwise goes through the left command. Its hash for null is 0. Null fields inside a command go to the same default instances as before, so they are treated no differently from how Equals treats them.

For grouping I rely on Enumerable.GroupBy with TargetComparer. It yields groups in the order their first member appears and keeps the source order inside each one, which matters because the order of creation commands may mean something to whoever runs them. A batch of S, C, T1 then S, D, T2 then S, C, T3 produces two groups when C and D are different checks: the first holds T1 and T3 in that order, the second holds T2. Evaluation is deferred, and a null sequence is rejected by GroupBy itself.

I considered grouping by a tuple of the two ids instead. That would lean on the tuple's own equality rather than EqDefault, and although the two probably agree for these id types, I would have to check it. Using the comparer avoids the question. The group key would then be a command, which is an odd thing to expose, so the method returns plain sequences of commands. A caller can read the target from any member of the group.

I also deliberately avoid collapsing a group to its last command. It would be tempting to say that a later creation for the same style and check replaces the earlier one, but nothing in this type says a check takes only one fine tuning. Two creations with one target may both be wanted. Grouping reports the overlap and leaves the decision to the caller.

Once commands can be grouped by target, the natural next step is to move them to another one, for example when a set of tunings is carried over to a different style. The lenses handle one field each, so that takes two steps and an intermediate command with a half-changed destination. A lens over the pair does it in one. Its setter goes through With like the FineTuning lens does, and since the optional parameters of With default to null, a null half of the pair keeps the current value. I would rather match that convention than have one lens behave differently from its neighbours, and the comment on it says so.

I think about an instance property holding the pair as well, and decide against it. The type is serializable, and a reader that looks at public properties could start writing an extra value. Methods and static members carry the feature without any such risk, and they leave the instance state at the three fields it has now.

For the rest of the program this is purely additive. The StyleCommands factory takes a style id, a check id and a fine tuning, and the dispatch in Match passes the command to a delegate; neither depends on how the comparisons are organised internally. The new imports are System.Collections.Generic for the comparer interface and the sequences, and System.Linq for GroupBy, both from the standard library.

Tests should pin two things. The first is that nothing old moves: for commands differing in only the style, only the check and only the tuning, Equals and the sign of CompareTo stay as they are, and GetHashCode equals the three-step chain worked out by hand. The second is the new behaviour: same target with different tunings, a null command on either side of the comparer, equal comparer hashes for equal targets, group order for an interleaved batch, and the pair lens with both halves set and with one half null.

@@ -1,6 +1,8 @@
 namespace TorvoTor.PerfectIt.DataTypes.Styles.Commands
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
     using System.Text;
     using TorvoTor.PerfectIt.DataTypes.Checks;
@@ -135,6 +137,90 @@
 
         #endregion
 
+        #region Target
+
+        /// <summary>
+        /// Compares commands by target alone, which is the StyleId and CheckId that a command is
+        /// addressed to. Use it with hashed collections and LINQ operators.
+        /// </summary>
+        public static IEqualityComparer<CreateStyleFineTuningCommand> TargetComparer { get; } =
+            new TargetEqualityComparer();
+
+        /// <summary>
+        /// Indicates whether another command is addressed to the same style and check as this one,
+        /// whatever fine tuning each of them carries.
+        /// </summary>
+        /// <param name="other">A command to compare with this command.</param>
+        /// <returns>
+        ///     <c>true</c> if both commands have the same StyleId and CheckId; otherwise, <c>false</c>
+        /// </returns>
+        public bool IsSameTarget(CreateStyleFineTuningCommand other) =>
+            !isnull(other) &&
+            default(EqDefault<StyleId>).Equals(StyleId, other.StyleId) &&
+            default(EqDefault<CheckId>).Equals(CheckId, other.CheckId);
+
+        /// <summary>
+        /// Compares the target of this command to that of another command, by StyleId and then by
+        /// CheckId.
+        /// </summary>
+        /// <param name="other">A command to compare with this command.</param>
+        /// <returns>
+        /// A value that indicates the relative order of the targets. It is zero when they are the same.
+        /// </returns>
+        public int CompareTargetTo(CreateStyleFineTuningCommand other)
+        {
+            // A null argument sorts first, as it does in CompareTo.
+            if (isnull(other))
+            {
+                return 1;
+            }
+            var c = default(OrdDefault<StyleId>).Compare(StyleId, other.StyleId);
+            return c != 0
+                ? c
+                : default(OrdDefault<CheckId>).Compare(CheckId, other.CheckId);
+        }
+
+        /// <summary>
+        /// Groups commands that are addressed to the same style and check.
+        /// </summary>
+        /// <param name="commands">The commands to group.</param>
+        /// <returns>
+        /// One sequence per target. Groups are in order of their first command, and the commands
+        /// within a group keep the order they were given in. No command is dropped.
+        /// </returns>
+        public static IEnumerable<IEnumerable<CreateStyleFineTuningCommand>> GroupByTarget(
+            IEnumerable<CreateStyleFineTuningCommand> commands) =>
+            commands.GroupBy(c => c, TargetComparer);
+
+        /// <summary>
+        /// Hashes the same fields that IsSameTarget compares. GetHashCode continues from this value.
+        /// </summary>
+        int TargetHashCode()
+        {
+            unchecked
+            {
+                // FNV-1a style hash: -2128831035 is the offset basis 2166136261 read as a signed
+                // int, and 16777619 is the FNV prime. Each field hash is XORed in and then
+                // multiplied, so field order matters.
+                int hash = -2128831035;
+                hash = (default(HashableDefault<StyleId>).GetHashCode(StyleId) ^ hash) * 16777619;
+                hash = (default(HashableDefault<CheckId>).GetHashCode(CheckId) ^ hash) * 16777619;
+                return hash;
+            }
+        }
+
+        sealed class TargetEqualityComparer : IEqualityComparer<CreateStyleFineTuningCommand>
+        {
+            // Two null commands count as the same target, and a null never matches a command.
+            public bool Equals(CreateStyleFineTuningCommand x, CreateStyleFineTuningCommand y) =>
+                ReferenceEquals(x, y) || x?.IsSameTarget(y) == true;
+
+            public int GetHashCode(CreateStyleFineTuningCommand obj) =>
+                obj?.TargetHashCode() ?? 0;
+        }
+
+        #endregion
+
         #region Equatable
 
         /// <summary>
@@ -152,11 +238,7 @@
             {
                 return false;
             }
-            if (!default(EqDefault<StyleId>).Equals(StyleId, other.StyleId))
-            {
-                return false;
-            }
-            if (!default(EqDefault<CheckId>).Equals(CheckId, other.CheckId))
+            if (!IsSameTarget(other))
             {
                 return false;
             }
@@ -248,16 +330,10 @@
             {
                 return 1;
             }
-            var c = 0;
 
             // The first field that differs decides the result, and later fields are not compared.
-            c = default(OrdDefault<StyleId>).Compare(StyleId, other.StyleId);
-            if (c != 0)
-            {
-                return c;
-            }
-
-            c = default(OrdDefault<CheckId>).Compare(CheckId, other.CheckId);
+            // CompareTargetTo covers StyleId and CheckId.
+            var c = CompareTargetTo(other);
             if (c != 0)
             {
                 return c;
@@ -290,13 +366,9 @@
             // step overflows for most inputs.
             unchecked
             {
-                // FNV-1a style hash: -2128831035 is the offset basis 2166136261 read as a signed
-                // int, and 16777619 is the FNV prime. Each field hash is XORed in and then
-                // multiplied, so field order matters. For example, a field hash of 0 leaves the
-                // value unchanged before the multiply.
-                int hash = -2128831035;
-                hash = (default(HashableDefault<StyleId>).GetHashCode(StyleId) ^ hash) * 16777619;
-                hash = (default(HashableDefault<CheckId>).GetHashCode(CheckId) ^ hash) * 16777619;
+                // TargetHashCode starts the hash with StyleId and CheckId, and FineTuning is the
+                // last step of the same chain.
+                int hash = TargetHashCode();
                 // Hash the same fields that Equals compares, so that equal commands always hash
                 // equal.
                 hash = (default(HashableDefault<StyleFineTuning>).GetHashCode(FineTuning) ^ hash) * 16777619;
@@ -439,6 +511,15 @@
                 v => a => a.With(FineTuning: v));
 
         /// <summary>
+        /// Reads and replaces StyleId and CheckId together. The setter goes through With, so a null
+        /// half of the pair keeps the current value.
+        /// </summary>
+        static readonly Lens<CreateStyleFineTuningCommand, (StyleId StyleId, CheckId CheckId)> targetLens =
+            Lens<CreateStyleFineTuningCommand, (StyleId StyleId, CheckId CheckId)>.New(
+                a => (a.StyleId, a.CheckId),
+                v => a => a.With(StyleId: v.StyleId, CheckId: v.CheckId));
+
+        /// <summary>
         /// StyleId lens
         /// </summary>
         public static Lens<CreateStyleFineTuningCommand, StyleId> styleId => styleIdLens;
@@ -452,6 +533,11 @@
         /// FineTuning lens
         /// </summary>
         public static Lens<CreateStyleFineTuningCommand, StyleFineTuning> fineTuning => fineTuningLens;
+
+        /// <summary>
+        /// Target lens, covering StyleId and CheckId as a pair
+        /// </summary>
+        public static Lens<CreateStyleFineTuningCommand, (StyleId StyleId, CheckId CheckId)> target => targetLens;
 
         #endregion
     }
